When the native player is playing but never reports any media tracks, the playback update sequence waits forever: every step yields early and looks the tracks up again. It never reaches the ChapterCount handling or the readiness check, so Prepared and Playing are never announced and the caller cannot tell anything is wrong. Let users set how many steps the player should wait for tracks through a `TrackWaitStepLimit` setting on `VideoTexturePlayer`. After that many steps, playback should carry on without tracks. Leaving the setting at zero must keep today's unlimited wait.

Today, `MoveNext` first checks that `mediaPlayerHandle` is set and that `nativeApi.IsPlaying` returns true. It then does `tracks = owner.Tracks`. If that is null, it sets `current` to null, sets `state` to 1 unless disposed, and returns true. Resuming from state 1 skips the reset in case 0, so `tracks` is still null and the next call repeats the lookup. This repeats for as long as `owner.Tracks` stays null, with no upper bound.

The cost is larger than one missing list. The early return sits ahead of everything else in the step. The `ChapterCount` comparison, the texture rebuild, the plugin render event, `ImageReady`, and the readiness branch that sets `autoPlay` and enqueues `Prepared` and `Playing` all come after it. A stream that plays but never exposes tracks therefore leaves the player silent. No texture is handed to the render targets and no prepared or playing state ever arrives.

I want this to be a per-player choice rather than a hard-coded cutoff. Some sources probably take a while before tracks show up, and the current patient behaviour is right for them. So I am adding an auto-property `TrackWaitStepLimit` to `VideoTexturePlayer` itself, declared in this partial part. The enumerator is a private nested class, so callers could not set anything on it directly. Its default of zero means no limit, which keeps every existing caller on the current path. That includes the player built in the media player with `new VideoTexturePlayer(owner, targets, vlcOptions)`. The enumerator reads the value through `owner` on each check, so changing it while playback runs takes effect at the next step.

Inside the enumerator I need a counter of how many times it has yielded while waiting, `trackWaitSteps`. I also need a small helper, `TrackWaitExpired`, that returns true only when the limit is positive and the counter has reached it. Case 0 resets the counter next to the existing `tracks = null` and `Started = false`. States 1 and 2 keep it, in the same way they keep the cached tracks.

In the null-tracks branch, the step still yields with state 1 as long as the wait has not expired, and it increments the counter just before yielding. I increment only while not expired, so with a positive limit the counter stops at the limit and cannot grow without bound on a stream that never reports tracks. Once the wait has expired, the branch no longer returns. The step falls through to the `ChapterCount` handling and the readiness check. `tracks` is still null, so on later calls `tracks == null` holds and the lookup runs again each step, just without the early yield. If tracks do appear later, the same branch caches them and the `KeyFrameTrack` scan runs as before. I moved that scan into an `else` because it would otherwise enumerate a null reference.

The readiness test also needs a change. With `Started` false, it currently requires `tracks != null`. Before this change that condition was always true at that point, because a null `tracks` had already returned. Now a step can arrive with `tracks` null after the wait expires, so the non-key-frame branch becomes `tracks != null || TrackWaitExpired()`. I put parentheses around it so that nobody has to reason about how `||` and `?:` bind. `Started` can only be true if tracks were seen, so the key-frame branch is unchanged. It still requires both `videoTexture` and `audioFormat`.

I considered two other ways to give up. One is to end the sequence with `return false` when the limit is hit. That would stop the very updates that render frames, and the player would look just as dead as it does now. The other is to substitute an empty track collection. I do not know the exact type behind `owner.Tracks` from these lines, so building one here would be a guess, and a non-null empty value would also hide the fact that no tracks were ever found. Leaving `tracks` null and letting the readiness test know the wait expired avoids both problems.

Here are two examples. With the limit at 3 and `owner.Tracks` always null, call 1 finds the counter at 0, yields and counts 1. Calls 2 and 3 yield and count 2 and 3. Call 4 finds the counter equal to 3, so it falls through, handles any `ChapterCount` change, and sets `autoPlay` because `TrackWaitExpired()` is true. It then enqueues `Prepared` with the `VideoWidth`/`ChannelCount` vector followed by `Playing`, or, if `isStopRequested` is set, defers `Paused` and calls `StopPlayback`. Under the present lines, the same input yields on call 4 and on every call after it. With the limit at 0, both versions yield on every call, and the counter keeps growing because `TrackWaitExpired` returns false first.

One edge case still has to be checked. After the wait expires, the texture rebuild can run for a source that reported no tracks, and it reads `audioFormat.Width` and `audioFormat.Height`. The same block already runs when tracks are present, without checking `audioFormat`, so probably `audioFormat` is filled independently of tracks. Still, a stream with no tracks is the case most likely to break that assumption. If the read throws, `state` is already -1, so the sequence ends, just as it would today for the tracks-present case.

Disposal interacts cleanly with the new path. A disposed enumerator still leaves `state` at -1 on the yield inside the wait loop. After an expired wait, the end of the step still sets `state` to 2 only when not disposed. `Reset` continues to throw, so the counter only ever starts fresh through case 0.

The comments need to match the new behaviour. The header now says that a positive `TrackWaitStepLimit` bounds the wait. The comment above the null-tracks branch now explains the fall-through after expiry, and the readiness comment mentions the expired-wait alternative.

A test should pin down the following. Limit 0 with null tracks yields forever and never enqueues `Prepared`. Limit N yields exactly N times and then enqueues `Prepared` and `Playing` once, and the stop-requested variant calls `StopPlayback` instead. Tracks that appear after expiry are still cached and can set `Started`. Finally, a fresh sequence starting at state 0 restarts the count.

@@ -2,7 +2,9 @@
  * Runs playback updates as a resumable step sequence. Each MoveNext call checks that the native
  * player is playing, caches the media tracks, rebuilds the video texture and issues a render event
  * when ChapterCount changes, then announces Prepared and Playing once the media is ready. The
- * state field records where to resume, and Dispose stops the sequence.
+ * state field records where to resume, and Dispose stops the sequence. A positive
+ * TrackWaitStepLimit bounds how many steps are spent waiting for tracks before playback carries
+ * on without them.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,10 @@
 
 public partial class VideoTexturePlayer : BasePlayer, IMediaPlayer, IAudioTrackSelector, IIdentified
 {
+    // Number of update steps to wait for media tracks before carrying on without them.
+    // Zero or less waits indefinitely.
+    public int TrackWaitStepLimit { get; set; }
+
     private sealed partial class PlaybackStateEnumerator : IEnumerator, IDisposable, IEnumerator<object>
     {
         object IEnumerator<object>.Current
@@ -21,6 +27,15 @@
         object IEnumerator.Current
         {
             get { return current; }
+        }
+
+        // Steps already yielded while waiting for tracks in this run of the sequence.
+        private int trackWaitSteps;
+
+        private bool TrackWaitExpired()
+        {
+            int limit = owner.TrackWaitStepLimit;
+            return limit > 0 && trackWaitSteps >= limit;
         }
 
         public bool MoveNext()
@@ -36,6 +51,7 @@
                 case 0:
                     tracks = null;
                     Started = false;
+                    trackWaitSteps = 0;
                     break;
                 case 1:
                 case 2:
@@ -50,23 +66,32 @@
                 {
                     tracks = owner.Tracks;
                     // With no tracks yet, the step yields with state 1 and tracks still null, so
-                    // the next call looks them up again.
+                    // the next call looks them up again. Once TrackWaitStepLimit such yields have
+                    // passed, the step carries on without tracks and keeps looking them up on
+                    // later calls without yielding early.
                     if (tracks == null)
                     {
-                        current = null;
-                        if (!disposed)
+                        if (!TrackWaitExpired())
                         {
-                            state = 1;
+                            trackWaitSteps++;
+                            current = null;
+                            if (!disposed)
+                            {
+                                state = 1;
+                            }
+                            return true;
                         }
-                        return true;
                     }
-                    // Started becomes true if any track is a KeyFrameTrack. It picks the readiness
-                    // test below.
-                    foreach (MediaTrack track in tracks)
+                    else
                     {
-                        if (track is KeyFrameTrack)
+                        // Started becomes true if any track is a KeyFrameTrack. It picks the
+                        // readiness test below.
+                        foreach (MediaTrack track in tracks)
                         {
-                            Started = true;
+                            if (track is KeyFrameTrack)
+                            {
+                                Started = true;
+                            }
                         }
                     }
                 }
@@ -103,8 +128,9 @@
                 if (!owner.autoPlay)
                 {
                     // With a key-frame track, readiness needs both videoTexture and audioFormat.
-                    // Otherwise tracks alone are enough. Setting autoPlay makes this fire once.
-                    if (Started ? owner.videoTexture != null && owner.audioFormat != null : tracks != null)
+                    // Otherwise tracks alone are enough, or an expired track wait. Setting
+                    // autoPlay makes this fire once.
+                    if (Started ? owner.videoTexture != null && owner.audioFormat != null : (tracks != null || TrackWaitExpired()))
                     {
                         owner.autoPlay = true;
                         // A pending stop defers Paused with Prepared and the dimensions, and stops
